Uploading a file does not always put it in the folder that the upload prepares. With an empty target folder, the file is sent to the root of the server, although a relative folder such as "a/b" is taken relative to the session's working directory. With "/" or a folder ending in a slash, the file is sent to a path with doubled slashes, which differs from the folder path that was checked and created. An upload should always land in the folder the caller meant, however its slashes are written. Folders already written cleanly must keep giving the same remote path.

UploadFile uses the target folder twice, and the two uses disagree. First it passes remoteFoldPath to CreateDirectory, which splits on "/" with RemoveEmptyEntries and so ignores stray slashes. Then it builds the destination by joining the raw remoteFoldPath, a "/" and the local file name. The folder that gets checked and created is a cleaned-up reading of the argument, while the file path is a literal one.

The empty folder is the case that really goes wrong. CreateDirectory finds no parts in "" and creates nothing, which is reasonable, since an empty path means wherever the session already is. The join then yields "" + "/" + "a.bin", which is "/a.bin", an absolute path at the root. An account without write access there probably gets a failure, and one with access gets a file in the wrong place. The relative folder "a/b" keeps its relative meaning all the way through, so the empty one should too.

The slash cases are milder. "/" gives "//a.bin" and "/data/app/" gives "/data/app//a.bin". Many servers probably collapse the repeated slash, but that is the server's choice, and "//data" shows the mismatch clearly: the folder created is "/data" while the file is addressed under "//data". I want one spelling used for both steps.

Trimming a trailing slash inside UploadFile would be the smallest change, but it is a poor one. It turns "/" into "", which then needs a special case to avoid losing the root, and it leaves doubled slashes in the middle of the path alone. CreateDirectory already works out the cleaned path level by level in _path, so the better course is for it to return that path and for UploadFile to build on the result. The method is private, so changing its return type from void to string affects nothing outside the class.

For this to work, the path has to be right even when the loop never runs. Today _path starts as string.Empty and the prefix joins only with the first part, so "/" would come back as an empty string. I start _path at prefix instead, which makes the result "/" for the root and "" for an empty path. Joining then needs one rule: after "" or "/" the name follows directly, and after anything else a "/" goes between. I put that rule in a small static helper, CombinePath, and use it both for each folder level and for the final file name, so the two cannot drift apart again.

Going through the values: for "/data/app/" and "C:\x\a.bin" on Windows, the levels checked are "/data" and "/data/app" both before and after, but the file path goes from "/data/app//a.bin" to "/data/app/a.bin". For "" the file path goes from "/a.bin" to "a.bin", with no folder checked in either case. For the clean "/data/app" the result is "/data/app/a.bin" both times, and a relative "a/b" still gives "a/b/a.bin".

Callers obtain this class through its registration for ISftpClient, and the public signature of UploadFile stays as it is. The one result that changes in substance is the empty folder: any caller passing "" on purpose to reach the root has to pass "/" instead, so I spell that out in the comments on the method and at the top. The order of work is also kept: folders are prepared first, then the local file is opened, then the upload starts with the same callback. A null folder still fails at the Split call.

A test should pin down the remote file path for "/data/app", "/data/app/", "//data", "a/b", "/" and "", and confirm that the last level checked for a non-empty folder is exactly the parent of the uploaded file. It should also check that neither "/" nor "" triggers any folder creation. Since the client is built inside the class, such a test probably needs a real SFTP server, with the empty case verified by listing the working directory after the upload.

@@ -2,7 +2,9 @@
  * Wraps an SSH.NET SFTP client behind the ISftpClient interface. Initialize must run first because
  * it builds the underlying client, and every other public method, including Dispose, throws if it
  * has not run. Connect must follow before any transfer or listing. Uploads create any missing
- * remote folders along the target path before writing.
+ * remote folders along the target path before writing, and the file always goes into the folder
+ * prepared that way, however the slashes in the path are written. An empty target path means the
+ * working directory of the session, not the root.
  */
 using System;
 using System.Linq;
@@ -34,6 +36,9 @@
         /// <summary>
         /// The remote file keeps the local file name inside the target folder. For example, folder
         /// "/data/app" and local path "C:\x\a.bin" give the remote path "/data/app/a.bin".
+        /// Extra slashes in the folder are ignored, so "/data/app/" gives the same remote path.
+        /// Folder "/" gives "/a.bin" in the root, and an empty folder gives the relative path
+        /// "a.bin" in the working directory of the session.
         /// </summary>
         public void UploadFile (string localFilePath, string remoteFoldPath, Action<ulong> uploadCallback = null)
         {
@@ -41,12 +46,14 @@
             {
                 throw new Exception("Please initialize first");
             }
-            CreateDirectory(remoteFoldPath);
+            // The file path is built from the folder path that was really checked and created, not
+            // from the raw argument, so both always name the same folder.
+            var remoteFold = CreateDirectory(remoteFoldPath);
 
             // Sharing with ReadWrite lets the local file be read even while another process has it
             // open for writing.
             using (var file = new System.IO.FileStream (localFilePath, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite)) {
-                _proxy.UploadFile (input: file, path: remoteFoldPath + "/" + System.IO.Path.GetFileName (localFilePath), uploadCallback);
+                _proxy.UploadFile (input: file, path: CombinePath (remoteFold, System.IO.Path.GetFileName (localFilePath)), uploadCallback);
             }
         }
         public void DownloadFile (string path, System.IO.Stream output, Action<ulong> downloadCallback = null)
@@ -107,18 +114,32 @@
         /// has no parts, so nothing is created. This method does not check for initialization
         /// itself and relies on its caller having done so.
         /// </summary>
-        void CreateDirectory (string path)
+        /// <returns>
+        /// The path without extra slashes. For example, "/a//b/" gives "/a/b", while "/" and an
+        /// empty path come back as they are.
+        /// </returns>
+        string CreateDirectory (string path)
         {
             string[] path_parts = path.Split (new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
             var prefix = path.FirstOrDefault () == '/' ? "/" : string.Empty;
-            var _path = string.Empty;
+            // Starting from the prefix keeps an absolute path absolute, even when it has no parts.
+            var _path = prefix;
             foreach (string part in path_parts) {
-                // Only the first part gets the prefix, so an absolute path stays absolute and
-                // later parts are joined with "/".
-                _path = string.IsNullOrEmpty (_path) ? prefix + part : _path + "/" + part;
+                _path = CombinePath (_path, part);
                 if (!_proxy.Exists (_path))
                     _proxy.CreateDirectory (_path);
             }
+            return _path;
+        }
+        /// <summary>
+        /// Appends a name to a folder path that has no extra slashes. The name follows the root
+        /// "/" or an empty folder directly, and any other folder after a "/".
+        /// </summary>
+        static string CombinePath (string folder, string name)
+        {
+            if (folder == string.Empty || folder == "/")
+                return folder + name;
+            return folder + "/" + name;
         }
         public void Dispose()
         {
